The mission info panel misbehaves when its show and hide animations overlap. Hiding it and quickly opening it again, for example picking another mission right after closing one, makes the panel switch itself off about a second later, because the earlier hide's delayed shutdown still arrives. Closing it within the first 0.2 s of opening sends the parts flying back in while the overlay fades out. Tapping again while it is leaving restarts the exit. Each show or hide should take over cleanly from whatever is still running, and only the most recent request should decide whether the panel ends up visible or switched off.

Today `Show` and `Hide` fire and forget. `Show` activates the object, snaps the parts off screen, fades the overlay and asks `ObjectController.Default.CallBack` to send `Show2` 0.2 s later. `Hide` starts its delayed tweens and asks for `Hide2` 1.2 s later, and `Hide2` calls `gameObject.SetActive (false)` without any check. No part of the class remembers which of the two was requested last. Every delayed callback therefore acts on a situation that may no longer hold.

Two sequences show the damage. Take `Hide` at t = 0 followed by `Show` at t = 0.5. The panel reappears and `Show2` runs at 0.7, but the `Hide2` scheduled for 1.2 still arrives and deactivates the panel the user has just opened. Now take `Show` at t = 0 and `Hide` at t = 0.1. `Show2` still fires at 0.2 and starts `MoveTo` tweens toward the resting positions while the hide tweens are waiting out their delays. The parts pull in both directions, the overlay fades out over them, and `Hide2` cuts everything off at 1.3. With the new lines, the first case leaves the panel shown, because `Hide2` finds a later `Show` in charge. In the second case `Show2` sees that a hide has taken over and returns before it starts a single tween.

The tweens cause a second problem. iTween's conflict handling probably only removes a tween that is already running, so a `MoveTo` still waiting out its delay survives a newer tween on the same part and starts later anyway. The button's hide tween waits 0.1 s and the chat box's waits 0.6 s. A `Show` that follows closely can snap everything into place, only for those old tweens to carry the parts off again. For that reason both `Show` and `Hide` now call `iTween.Stop (gameObject, true)` before creating any tweens. That is iTween's own call for cancelling every tween on an object and its children, running or delayed. The parts are positioned in local space while only the panel's own transform is placed at the origin, so they are probably children of the panel, and the overlay probably is too. That is worth checking in the scene. `Stop` runs before the new tweens are created, so it cannot cancel them.

I also need to record the most recent request. A small private enum with `Hidden`, `Shown` and `Hiding` serves better than a single bool, because `Hide2` has to tell "a hide is still in progress" apart from "already switched off". `Show` sets `Shown` and `Hide` sets `Hiding`. `Hide2` sets `Hidden` when it actually turns the panel off.

State alone cannot tell one callback from another. Consider `Hide` at 0, `Show` at 0.3 and `Hide` at 0.6. The first `Hide2` arrives at 1.2 while the state is `Hiding` from the second hide, so a plain state check would deactivate the panel 0.6 s early. `CallBack` takes only a target object, a method name and a delay, so I cannot pass a token along, and the code offers no way to cancel a scheduled callback. I count outstanding callbacks instead, with `pendingShows` and `pendingHides`. Each `Show` or `Hide` increments its counter. `Show2` and `Hide2` decrement it and act only when it has reached zero, which means they belong to the latest request, and only when the state still matches. For a given method the delay is always the same, so the callbacks arrive in the order they were requested, and the last one is the one that acts. I considered comparing `Time.time` against a stored deadline, but that needs a tolerance around the delay and is less clear than counting.

The counters depend on every scheduled callback arriving. `CallBack` probably delivers by message, and messages to an inactive object are probably dropped, so the panel must never be switched off while a callback is still due. `Hide2` deactivates only when `pendingHides` is zero. Any `Show2` was scheduled before the `Hide` that led to it, with the shorter 0.2 s delay, so it has already arrived. Nothing is outstanding when the panel goes dark.

`Hide` now returns at once when the state is already `Hiding`, so a second tap during the exit no longer restarts the tweens from wherever the parts happen to be. It also returns when `gameObject.activeSelf` is false. Hiding a switched-off panel would schedule a `Hide2` that might never arrive and leave `pendingHides` stuck above zero. I check activity rather than requiring `Shown` because the state starts at `Hidden`, and a panel left active in the scene should still be closable. `DidRelease` keeps calling `Hide` on an inside release, and that guard covers it. Only its comment needs to say that a release during the exit is ignored.

`Show` keeps its present behaviour when the panel is already shown. It snaps the parts off screen and replays the entrance, which suits the caller that runs `SetLevel` and then `Show` for a newly picked mission. `SetLevel` is untouched. So are all positions, delays, durations and the switching of `iTween.Defaults.isLocal`.

When `Hide` follows partway through an entrance, `Stop` freezes each part where it is and the hide tweens carry it off from that spot. I prefer that to snapping the parts back first, which would flicker. A `Show` during an exit snaps the parts off screen anyway, so the frozen positions do not matter there.

The file header describes the panel's lifecycle, so it should say that a later request cancels the tweens and callbacks of an earlier one. The comment in `DidRelease` needs the same care. The header's claim that `Hide` deactivates after 1.2 s remains true for the hide that wins.

A test should drive the panel through `Hide`-then-`Show` within 1.2 s and assert that it is still active afterwards. It should run `Show`-then-`Hide` within 0.2 s and assert that the parts end at their off-screen positions and the panel ends inactive. Running `Hide`, `Show`, `Hide` should show the panel switching off 1.2 s after the last hide, not the first. A second `Hide` during an exit should leave the deactivation time unchanged.

@@ -3,7 +3,8 @@
  * screen, above or below, and fades the overlay in; 0.2 s later Show2 moves the parts to their
  * resting places with staggered delays. Hide reverses this and deactivates the object after 1.2 s,
  * once the longest tween (0.6 s delay plus 0.6 s) has ended. A release inside the element hides
- * it.
+ * it. Show and Hide may interrupt each other: each cancels the tweens still running or waiting
+ * from the other, and only the delayed Show2 or Hide2 of the latest request takes effect.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	public TextMesh time2dots;
 	public TextMesh time3dots;
 
+	enum PanelState
+	{
+		Hidden,
+		Shown,
+		Hiding
+	}
+
+	// Where the panel is in its show/hide cycle, and how many delayed Show2 and Hide2 calls are
+	// still on their way. Only the callback belonging to the latest Show or Hide may act.
+	PanelState state = PanelState.Hidden;
+	int pendingShows;
+	int pendingHides;
+
 	public void SetLevel (int index)
 	{
 		missionLevel.text = (index + 1).ToString ();
@@ -32,8 +46,13 @@
 	{
 		// Local-space tweening is a shared iTween default, so it is switched on only around these
 		// calls and switched back off afterwards.
+		state = PanelState.Shown;
+		pendingShows++;
 		iTween.Defaults.isLocal = true;
 		gameObject.SetActive (true);
+		// Tweens left over from an earlier Show or Hide, including ones still waiting on their
+		// delay, are cancelled so they cannot carry the parts away again after the snap below.
+		iTween.Stop (gameObject, true);
 		// The panel is placed at the origin, 8 units along -z.
 		transform.position = Vector3.back * 8f;
 		// Zero-time MoveUpdate calls snap each part to its start: the chat box and mission slot
@@ -52,6 +71,11 @@
 
 	void Show2 ()
 	{
+		pendingShows--;
+		// A later Show has its own Show2 on the way, or a Hide has taken over since this Show.
+		if (pendingShows > 0 || state != PanelState.Shown) {
+			return;
+		}
 		iTween.Defaults.isLocal = true;
 		float time = 0.6f;
 		iTween.MoveTo (chatBox.gameObject, iTween.Hash ("position", Vector3.zero, "time", time));
@@ -67,6 +91,15 @@
 
 	public void Hide ()
 	{
+		// A panel that is already leaving, or is switched off, has nothing more to hide.
+		if (state == PanelState.Hiding || !gameObject.activeSelf) {
+			return;
+		}
+		state = PanelState.Hiding;
+		pendingHides++;
+		// Entrance tweens still running or waiting are cancelled; the parts leave from wherever
+		// they stand now.
+		iTween.Stop (gameObject, true);
 		iTween.Defaults.isLocal = true;
 		float time = 0.6f;
 		// Leaving runs in roughly the reverse order: the button at 0.1 s, the right slot and
@@ -84,6 +117,12 @@
 	}
 	void Hide2 ()
 	{
+		pendingHides--;
+		// Only the last Hide switches the panel off, and only if no Show has brought it back.
+		if (pendingHides > 0 || state != PanelState.Hiding) {
+			return;
+		}
+		state = PanelState.Hidden;
 		gameObject.SetActive (false);
 	}
 
@@ -93,7 +132,8 @@
 	}
 	public override void DidRelease (bool inside)
 	{
-		// Only a release inside the element closes it; a release outside is ignored.
+		// Only a release inside the element closes it; a release outside is ignored, and so is
+		// one while the panel is already leaving, since Hide then returns at once.
 		if (inside) {
 			Hide ();
 		}
